When a newer configuration job replaces an older queued one of the same type, the older job's completion callback is told it was cancelled. If that callback throws, the newer job never reaches the work list, so the latest configuration is silently never applied. A misbehaving callback on a cancelled job must not cost us its replacement. The error should still be logged.

When a pending job is merged, the code collects the worker-list jobs of the same Type and, for each one, removes it, sets ErrorMessage to "Collapsed", sets ExecutionState to Cancelled and invokes Executed. Only after that loop does AddLast put pendingJob on the worker list. Executed is supplied from outside, and nothing in the loop guards the call, so an exception from it jumps straight past AddLast. By then the old job has already left the list, and the new one has probably been taken off the pending queue too, so neither will run. An enclosing handler probably logs the exception, but it cannot put pendingJob back.

Take a worker list holding job A and a pending job N of the same Type, where A's Executed throws an InvalidOperationException with the message "disposed". Under the present lines A is removed and marked Cancelled, the exception leaves the loop, and the list ends up without A or N. Under the new lines A is removed and marked in the same way, the log gets "Error processing configuration job: disposed", the loop finishes and N is appended. If A's callback returns normally, both versions give the same result: A is cancelled with "Collapsed" and N is appended.

I considered calling AddLast before notifying the old jobs. That would save N, but a throwing callback would still stop the loop, and any further matching job would stay in the list beside its replacement without being cancelled. It would also change what a callback can observe, since today the old job hears about its cancellation before the new one is queued. Catching around each single notification solves both problems and keeps that order, so I prefer it. I move the handling of one collapsed job into a small private method, CollapseQueuedJob, because another try block inside this already deeply nested loop would be hard to read.

The try should cover only the callback. Removing the job and setting its message and state happen first, so a failing callback still leaves the old job correctly marked as cancelled. I log through DataHubLog as a warning and reuse the "Error processing configuration job: " prefix, so that anyone searching the log for it finds this case too. The caller-visible difference is limited to the failure case: the exception stays with the cancelled job, and merging carries on. The method changes the worker list, so it may only be called from within a processing pass, and its summary should say so.

A test should queue a job whose Executed throws when its state is Cancelled, let it reach the worker list and stay there, for instance as a queued retry, and then add a second job of the same Type. It should pin down that the second job's Worker runs and that the first ends as Cancelled with "Collapsed". A companion case with a well-behaved callback should check that it is invoked exactly once for the cancellation.

@@ -63,6 +63,29 @@
             // again 5 s later.
             if (SecurityManagerHelper.IsReady)
                 ProcessConfigurationJobQueue();
+        }
+
+        /// <summary>
+        /// Cancels a queued job that is replaced by a newer one of the same type. Changes the worker
+        /// list, so it must only be called from inside a processing pass.
+        /// </summary>
+        private void CollapseQueuedJob(ConfigurationJob job)
+        {
+            m_ConfigurationJobQueue_Worker.Remove(job);
+            job.ErrorMessage = "Collapsed";
+            job.ExecutionState = ExecutionState.Cancelled;
+
+            try
+            {
+                // Collapsed jobs still get their Executed callback, with state Cancelled.
+                job.Executed?.Invoke(job);
+            }
+            catch (Exception ex)
+            {
+                // The replacing job is not in the worker list yet, so an exception that escaped
+                // here would lose it.
+                PluginClass.m_MainThread?.DataHubLog(LogFacility.DHF_GENERAL, LogLevel.DHTL_WARNING, "Error processing configuration job: " + ex.Message);
+            }
         }
 
         private void ProcessConfigurationJobQueue()
@@ -96,14 +119,7 @@
                                 // Remove any existing jobs of this type, as new config will come in soon
                                 var matchingJobs = m_ConfigurationJobQueue_Worker.Where(x => x.Type.Equals(pendingJob.Type)).ToList();
                                 foreach (var job in matchingJobs)
-                                {
-                                    m_ConfigurationJobQueue_Worker.Remove(job);
-                                    job.ErrorMessage = "Collapsed";
-                                    job.ExecutionState = ExecutionState.Cancelled;
-                                    // Collapsed jobs still get their Executed callback, with state
-                                    // Cancelled.
-                                    job.Executed?.Invoke(job);
-                                }
+                                    CollapseQueuedJob(job);
 
                                 // Queue the configuration change.
                                 m_ConfigurationJobQueue_Worker.AddLast(pendingJob);
